When a spin cannot finish properly, the slot dial fails silently or with a bare null-reference error. If the target number is outside the dial's segments, the dial stops with no prize, logs nothing, and leaves the shop's start button disabled for good. A missing prize or shop component on the configured objects throws in the middle of the stop. A segment count of zero or less fills the rotation with infinite or NaN angles. Each of these cases should give a clear error message that names the bad value. A failed stop should still re-enable the start button so the shop is not locked.

At the end of a spin, gotoStopUpdate sets the state to ST_STOP, snaps the dial with SetAglToNo and calls stopSpinLogic. That method does its work only when m_No lies in 0 to _slotItemNum-1. Inside that branch it chains _slotBase.GetComponent<SlotPrize>().getPrizeObj(m_No), then GetComponent<SlotItem>(), then _rootShop.GetComponent<ShopDouDou>(), with no checks. When m_No is out of range, it does nothing at all. That case is deliberate, but it means the start button stays off and no message explains why. The shop drives this class through SpinTo(i, 3.0f, false) and polls IsStop and getSlotNo, so a bad i leaves the player with a frozen button.

Take 10 segments and SpinTo(12, ...) as an example. Today SpinTo accepts the 12 silently. GoToStop aims at 12*360/10 = 432 degrees, and SetAglToNo then puts the dial at 432, which is the same angle as segment 2. stopSpinLogic skips its branch. The player sees the dial land on a segment, gets no prize and keeps a disabled button. After the change, SpinTo logs that 12 is outside 0 to 9 but still spins, so the motion and the landing angle stay as before. stopSpinLogic then logs the out-of-range stop and re-enables the button through ShopDouDou.

I log in SpinTo and do not refuse the spin there. An early return would leave the state as it was and would probably leave the caller's disabled button untouched too. That would be a new way to get stuck. Logging up front points at the caller's bad value at the moment it is passed. Logging at the stop explains why no prize appears.

A segment count of zero or less is worse. In GoToStop, with _slotItemNum 0 and m_No 3, fTargetAgl becomes 1080/0, which is positive infinity. Taking the remainder of that gives NaN, so m_AglDistance is NaN and every later Rotate call feeds NaN into the transform. SetAglToNo divides by the same count. I guard both places. GoToStop logs the problem, sets m_AglDistance to 0 and still switches from spinning to stopping, so the dial simply stays put for the remaining time. SetAglToNo logs the problem and leaves the angle alone. Then stopSpinLogic sees that m_No cannot be below a count of zero or less, takes the out-of-range path, logs and re-enables the button. The chain ends cleanly with no NaN anywhere.

For the missing components, I fetch each one in turn: SlotPrize from _slotBase, the prize object, its SlotItem, and ShopDouDou from _rootShop. Each null result gets its own message naming the slot number and what was missing. Today any of these throws a NullReferenceException inside Update. Because _isGoToStop and the state are already set before stopSpinLogic runs, the exception happens once and the button stays disabled. After the change, every failure path except a missing ShopDouDou on _rootShop re-enables the button through a small private helper. The helper logs its own error if _rootShop itself has no ShopDouDou, since then nothing can be re-enabled. On the success path, the calls stay in the same order as today: openPrizeResultTip with name, count and m_No, then setBtStartSlotEnabled(true).

Callers will notice one behaviour change: an out-of-range stop now re-enables the start button. The remaining changes are extra Debug.LogError output and the end of NaN rotations. IsStop, getSlotNo and the SpinTo signature stay the same. The stopSpinLogic comment claims out-of-range numbers do not re-enable the button, so I rewrite it. I also extend the SpinTo doc to say that out-of-range numbers are reported. The null checks use Unity's == null, which also treats destroyed objects as missing, and that is what I want here.

A test should pin down four cases. A spin to 12 on a 10-segment dial should log twice, end in ST_STOP and re-enable the button. A zero segment count should never put NaN into eulerAngles. A _slotBase without SlotPrize should log without throwing and re-enable the button. The normal in-range case should still show the tip and enable the button exactly as before.

@@ -71,10 +71,15 @@
 
     /// <summary>
     /// time covers the whole spin: the first half speeds up and the rest slows down. nNo has to lie
-    /// in 0 to _slotItemNum-1 for a prize to be shown at the end.
+    /// in 0 to _slotItemNum-1 for a prize to be shown at the end; other values are reported as an
+    /// error but the dial still spins.
     /// </summary>
     public void SpinTo(int nNo, float time, bool isClockwise = true)
     {
+        if (nNo < 0 || nNo >= _slotItemNum)
+        {
+            Debug.LogError("SpinSlot.SpinTo: slot number " + nNo + " is outside 0 to " + (_slotItemNum - 1) + "; the dial will spin but no prize will be shown.");
+        }
         Reset();
         m_SpinState = SPIN_STATE.ST_ACCELERATION;
         m_No = nNo;
@@ -94,6 +99,14 @@
     public void GoToStop(float timeLen, float speed=100f)
     {
         _fTotalGoToStopTime = timeLen;
+        if (_slotItemNum <= 0)
+        {
+            Debug.LogError("SpinSlot.GoToStop: _slotItemNum is " + _slotItemNum + ", so slot number " + m_No + " has no target angle; the dial stops where it is.");
+            m_AglDistance = 0.0f;
+            _isGoToStop = true;
+            _isSpin = false;
+            return;
+        }
         float fCurAgl = this.transform.eulerAngles.z;
         float dir = 1;
         if (m_bClockwise)
@@ -180,6 +193,11 @@
     /// </summary>
     public void SetAglToNo(int nNo)
     {
+        if (_slotItemNum <= 0)
+        {
+            Debug.LogError("SpinSlot.SetAglToNo: _slotItemNum is " + _slotItemNum + ", cannot place slot number " + nNo + "; angle left unchanged.");
+            return;
+        }
         float rad = nNo*360f/_slotItemNum;
         this.transform.eulerAngles = new Vector3(0.0f,0.0f,rad);
     }
@@ -203,14 +221,41 @@
     
 	private void stopSpinLogic()
 	{
-		// Out-of-range numbers, including the initial -1, stop the dial without showing a prize or
-		// re-enabling the button.
-		if(m_No>=0&&m_No<_slotItemNum)
-        {
-            GameObject prize = _slotBase.GetComponent<SlotPrize>().getPrizeObj(m_No);
-            SlotItem item = prize.GetComponent<SlotItem>();
-            _rootShop.GetComponent<ShopDouDou>().openPrizeResultTip(item.getName(), item.getNum().ToString(), m_No);
-            _rootShop.GetComponent<ShopDouDou>().setBtStartSlotEnabled(true);
-		}	
-	}
+		// Out-of-range numbers, including the initial -1, and missing prize objects stop the dial
+		// without showing a prize; the error is logged and the button is still re-enabled.
+		if(m_No<0||m_No>=_slotItemNum)
+        {
+            Debug.LogError("SpinSlot: stopped on slot number " + m_No + ", outside 0 to " + (_slotItemNum - 1) + "; no prize shown.");
+            enableStartButton();
+            return;
+		}
+        SlotPrize slotPrize = _slotBase != null ? _slotBase.GetComponent<SlotPrize>() : null;
+        GameObject prize = slotPrize != null ? slotPrize.getPrizeObj(m_No) : null;
+        SlotItem item = prize != null ? prize.GetComponent<SlotItem>() : null;
+        if (item == null)
+        {
+            Debug.LogError("SpinSlot: no SlotItem found for slot number " + m_No + " (SlotPrize " + (slotPrize != null ? "found" : "missing on _slotBase") + "); no prize shown.");
+            enableStartButton();
+            return;
+        }
+        ShopDouDou shop = _rootShop != null ? _rootShop.GetComponent<ShopDouDou>() : null;
+        if (shop == null)
+        {
+            Debug.LogError("SpinSlot: _rootShop has no ShopDouDou component; cannot show prize for slot number " + m_No + ".");
+            return;
+        }
+        shop.openPrizeResultTip(item.getName(), item.getNum().ToString(), m_No);
+        shop.setBtStartSlotEnabled(true);
+	}
+
+    private void enableStartButton()
+    {
+        ShopDouDou shop = _rootShop != null ? _rootShop.GetComponent<ShopDouDou>() : null;
+        if (shop == null)
+        {
+            Debug.LogError("SpinSlot: _rootShop has no ShopDouDou component; the start button cannot be re-enabled.");
+            return;
+        }
+        shop.setBtStartSlotEnabled(true);
+    }
 }
